Test links give every URL parameter without a default value the fixed text "XXX", which cannot be told apart from other test traffic in analytics. Let calling code choose that text through a settable TestPlaceholderValue property on the adapter, keeping "XXX" when nothing is set.

In a test run, GetURLCampaignAttributes gives each configured parameter an AttributeConstant. It holds the entry's DatabaseColumnDefaultValue as text, or the literal "XXX" when that text is null or empty. The literal sits inside the expression, so the only way to get another value into a test link is to give every entry a default value. That is the wrong lever, because outside test runs the same default is copied onto the real entries.

I want the fallback to be a property of the adapter, read at the point where the literal is used now. The method is an override, so an extra argument would not fit its signature. A separate test value on each entry would be finer grained, but it belongs to URLAttribute and goes beyond the need, which is one recognisable marker per test. I also keep the property out of the saved configuration: URLAttributes carries a SerializorProperty attribute, and the new property deliberately carries none. The choice therefore lasts only as long as the adapter instance, and a caller has to set it before asking for test attributes.

Take an entry with a null default. Today it yields "XXX"; with TestPlaceholderValue set to "qa-run" it yields "qa-run", and with the property untouched it still yields "XXX". An entry whose default is 5 yields "5" in every case, since a configured default keeps priority over the placeholder. Setting the property to null or an empty string brings back "XXX", so a test parameter never ends up blank by accident. I put that check in the getter, which means it holds however the backing field came to be empty.

Tests should pin down the untouched case, a custom placeholder with a null and with an empty default, a custom placeholder beside a default of 5, and the return to "XXX" after assigning an empty string. One more should confirm that a call with isTest false ignores the placeholder. The text goes into the constant exactly as given, just as default values do, so whether characters such as '&' are escaped probably depends on the link building and still has to be checked. The comment in the test branch names "XXX" as the only fallback, so it needs rewording too.

@@ -64,14 +64,14 @@
         {
             var list = new List<URLAttribute>();
             // In test runs each parameter gets a constant value: the default value as text, or
-            // "XXX" when it is null or empty. For example, a default of null gives "XXX" and a
-            // default of 5 gives "5". The default value itself is not copied onto these test
-            // entries.
+            // TestPlaceholderValue when it is null or empty. For example, with no placeholder
+            // set, a default of null gives "XXX" and a default of 5 gives "5". The default value
+            // itself is not copied onto these test entries.
             if (isTest)
             {
                 foreach (var urlAttr in _urlAttributes)
                 {
-                    list.Add(new URLAttribute { ParameterName = urlAttr.ParameterName, Attribute = new AttributeConstant(string.IsNullOrEmpty(urlAttr.DatabaseColumnDefaultValue?.ToString()) ? "XXX" : urlAttr.DatabaseColumnDefaultValue?.ToString()) });
+                    list.Add(new URLAttribute { ParameterName = urlAttr.ParameterName, Attribute = new AttributeConstant(string.IsNullOrEmpty(urlAttr.DatabaseColumnDefaultValue?.ToString()) ? this.TestPlaceholderValue : urlAttr.DatabaseColumnDefaultValue?.ToString()) });
                 }
 
                 return list;
@@ -211,6 +211,18 @@
 
         public override bool IsDataflowChannelOnly => true;
 
+        private string _testPlaceholderValue;
+        /// <summary>
+        /// The value used in test runs for parameters that have no default value. Reads as "XXX"
+        /// while it is unset, null or empty. It is not serialized, so it applies only to this
+        /// instance.
+        /// </summary>
+        public string TestPlaceholderValue
+        {
+            get => string.IsNullOrEmpty(this._testPlaceholderValue) ? "XXX" : this._testPlaceholderValue;
+            set => this._testPlaceholderValue = value;
+        }
+
         private ObservableCollection<URLAttribute> _urlAttributes;
         [SerializorProperty("uA", PropogateSaveStatus = true)]
         public ObservableCollection<URLAttribute> URLAttributes
